Setting ClassMark or HSCode on a customs detail line can silently change other objects. When two lines hold the same key object, giving one line a new ID gives the other line that ID too, so the wrong item or customs code can be saved without anyone touching that line. Writing an ID must affect only the line it is written to. A key object obtained earlier must keep the ID it had, and a changed reference must be an ordinary ItemMaster or Customs one. Clearing with 0 or the empty marker, and rewriting the same ID, should behave as now.

ClassMark and HSCode are plain Int64 views over a stored EntityKey. Their setters have three outcomes today. The empty marker or 0 drops the key, an ID written when no key is held creates one, and an ID written when a key is already held is assigned to that key's ID. The third outcome is the faulty one, because it modifies an object the line may not be the only holder of.

Sharing is easy to arrive at. ClassMark_SKey and HSCode_SKey are public and typed as EntityKey, so the natural way to copy a reference from one line to another is to assign one line's key property to the other's. Both lines then point at one object. Order-line data also refers to a detail line, and the head data registers a list of detail lines among its known types, so lines do travel in groups where such copying is plausible.

Take lines A and B sharing a key with ID 5001, and write 6002 to B.ClassMark. Under the present code B holds a key, so the else branch sets that key's ID to 6002. B reads 6002 as intended, but A reads 6002 as well, although nothing wrote to A. With the new code B receives a fresh ItemMaster key with ID 6002, while the shared object keeps 5001 and A still reads 5001.

Clearing shows how inconsistent the current behaviour is. With the same starting point, writing 0 to B.ClassMark sets only B's key property to null, and A goes on reading 5001. So dropping a reference is already local to the line while changing it is not. Nobody using these properties would expect that difference, and the local behaviour is clearly the sensible one, so I make changing an ID follow it.

The remedy is to treat a stored key as something the ID setters never modify. When the ID really changes, the setter puts a new key in place of the old one. I considered cloning the key whenever a key property is assigned, so that no two lines could ever share one. That would change what the key property returns after an assignment, would also touch the path by which serialized keys arrive, and would still leave the setters altering a key that a caller had read out of the line. Replacing at the point of the write deals with every holder at once.

I keep the existing key when the written ID equals the one it already has. In that case the present code assigns the same number to the same object, which amounts to nothing, so keeping the object gives the same result. It also matters for deserialization, since both the ID and the key are data members. If an ID setter happens to run after the key has been set with the same value, the key that came in should stay in place rather than be swapped for a new one built from the bare ID.

There is one side effect to be open about. Changing the ID in place leaves the rest of the key alone, including whatever entity type it was created with. A replacement is always built with the entity type the setter already uses when no key is held: ItemMaster for ClassMark and Customs for HSCode. For keys of the expected type this makes no difference. If someone had assigned a key of another type, writing a different ID now yields a properly typed reference, which I think is right, because the ID is being written to a property that stands for that entity.

The other visible difference is for code that reads ClassMark_SKey, writes ClassMark, and then expects the key it read earlier to show the new ID. It will now show the old one. That is precisely the outcome being asked for, and such code can simply read the property again. It is still worth a search through the rest of the program for anything relying on the old effect, though I expect there is probably little or none.

The two setters carry the same decision, differing only in the property and the entity type name. Fixing the branch twice would leave two copies of a rule that is easy to get subtly wrong, so I put the choice in one private static method. It takes the current key, the ID and the entity type name, and returns the key to hold. Being static, it has no access to the line's fields, and its body only reads the key it is given, which makes the rule easy to check.

Nothing in the serialized shape moves. The data member attributes on the key properties stay as they are, no property changes its name or type, and the new method is not a data member. Reading is untouched too: the HSCode getter still returns Entity.EmptyObjectValue without a key and the key's ID otherwise.

Some comments have to follow. The description at the top says the IDs update the key on each write, which stops being true, and the remark in the ClassMark setter warns that other holders see the new ID, which is the very defect being removed. I also want a short note on both key properties saying that the object may be shared and that an ID write leaves it as it was, since that is where a caller meets the question.

A test should let two lines share one key, write a different ID to one, and check both lines as well as the key object itself, for ClassMark and for HSCode. It should also pin the quieter cases: writing the current ID keeps the same key instance, writing 0 or Entity.EmptyObjectValue clears only the written line, and writing 5001 to a line without a key makes it read 5001. The first of these fails under the present code, while the others hold before and after and guard against overcorrecting.

@@ -4,9 +4,10 @@
  * constructor and the deserialization hook both call initData, which zeroes the numeric fields and
  * then runs the service default hook. As a result, a line read from a partial payload starts from
  * the same values as a newly built one. References to other entities are held as EntityKey
- * objects. ClassMark and HSCode expose these as plain Int64 IDs, creating, updating or dropping
- * the key on each write. The head is kept as a data object, and the order-line list is created
- * empty on first read.
+ * objects. ClassMark and HSCode expose these as plain Int64 IDs, creating, replacing or dropping
+ * the key when the ID changes. They never alter a key object that is already held, because other
+ * lines may hold the same one. The head is kept as a data object, and the order-line list is
+ * created empty on first read.
  */
 namespace UFIDA.U9.Cust.GS.FT.CustomsDetailBE
 {
@@ -263,6 +264,11 @@
 				
 
 		
+		/// <summary>
+		/// Stored and returned as the same object, not as a copy, so several lines may share one
+		/// key. Writing a different ID to ClassMark gives this line another key and leaves the
+		/// shared one as it was.
+		/// </summary>
 		[DataMember(IsRequired=false)]
 		public UFSoft.UBF.Business.BusinessEntity.EntityKey ClassMark_SKey
 		{
@@ -282,21 +288,18 @@
 				// no key creates an ItemMaster key with ID 5001, and reading then gives 5001.
 				// Writing 0 afterwards sets the key to null, and reading then gives
 				// Entity.EmptyObjectValue.
-				if (value == Entity.EmptyObjectValue || value == 0 )
-					{ ClassMark_SKey = null; return;}
-				else {
-					// An existing key object has its ID changed in place rather than being
-					// replaced, so any other holder of that same key object sees the new ID.
-					if (ClassMark_SKey == null)
-						ClassMark_SKey = new UFSoft.UBF.Business.BusinessEntity.EntityKey(value, "UFIDA.U9.CBO.SCM.Item.ItemMaster");
-					else
-						ClassMark_SKey.ID = value;
-				}
+				// An existing key object is replaced rather than having its ID changed, so any
+				// other holder of that same key object keeps the ID it had.
+				ClassMark_SKey = KeyForID(ClassMark_SKey, value, "UFIDA.U9.CBO.SCM.Item.ItemMaster");
 			}
 		}
 				
 
 		
+		/// <summary>
+		/// May be shared between lines in the same way as ClassMark_SKey; writing a different ID
+		/// to HSCode leaves the shared key as it was.
+		/// </summary>
 		[DataMember(IsRequired=false)]
 		public UFSoft.UBF.Business.BusinessEntity.EntityKey HSCode_SKey
 		{
@@ -313,14 +316,7 @@
 			get { if (HSCode_SKey == null) return Entity.EmptyObjectValue; else return HSCode_SKey.ID; }
 			set 
 			{	
-				if (value == Entity.EmptyObjectValue || value == 0 )
-					{ HSCode_SKey = null; return;}
-				else {
-					if (HSCode_SKey == null)
-						HSCode_SKey = new UFSoft.UBF.Business.BusinessEntity.EntityKey(value, "UFIDA.U9.CBO.SCM.Customs.Customs");
-					else
-						HSCode_SKey.ID = value;
-				}
+				HSCode_SKey = KeyForID(HSCode_SKey, value, "UFIDA.U9.CBO.SCM.Customs.Customs");
 			}
 		}
 				
@@ -414,6 +410,30 @@
 		{
 			get { return m_descflexfield; }
 			set { m_descflexfield = value; }
+		}
+		#endregion
+		#region 引用键的处理
+		/// <summary>
+		/// Chooses the key a reference property holds after a plain ID has been written to it.
+		/// The current key is only read, never altered, because other objects may hold it too.
+		/// </summary>
+		/// <param name="current">The key held before the write, or null</param>
+		/// <param name="id">The ID being written</param>
+		/// <param name="entityType">The full entity type name given to a new key</param>
+		/// <returns>The key to hold, or null when the ID stands for no reference</returns>
+		private static UFSoft.UBF.Business.BusinessEntity.EntityKey KeyForID(
+			UFSoft.UBF.Business.BusinessEntity.EntityKey current, Int64 id, String entityType)
+		{
+			// Both the empty marker and 0 mean that nothing is referenced.
+			if (id == Entity.EmptyObjectValue || id == 0)
+				return null;
+
+			// Writing the ID already held is no change, so the same key object stays in place.
+			// This also keeps a deserialized key when its ID is set after it.
+			if (current != null && current.ID == id)
+				return current;
+
+			return new UFSoft.UBF.Business.BusinessEntity.EntityKey(id, entityType);
 		}
 		#endregion
 		#region 成员变量
